An engine object can be used for several scrapes, but its status does not always describe the latest one. Once a scrape has failed, ScrapeError and ScrapeErrorText keep reporting that failure even after a later scrape on the same object succeeds. Scraping also goes false slightly before the new results can be read, so a caller polling it from another thread can get null or the previous run's list. For all three scrape methods, the error fields should cover only the current run, and once Scraping drops the getter should return that run's results.

The three scrape methods share one set of status fields on the instance: Scraping, MatchesFound, ScrapeError and ScrapeErrorText. At the start of each method I see Scraping raised and MatchesFound set to 0, but neither error field is touched. MatchesFound therefore belongs to the current run, while the error fields belong to every run since the object was created. The summary on DoScrape says the error fields are set on any exception, and nothing at the start of a run takes that back.

Take one engine and call DoScrape twice. The first call hits a timeout, so ScrapeError is true and ScrapeErrorText holds the exception text. The second call reaches the site and collects 50 matches. Under the present lines the caller ends up with MatchesFound at 50, a full result list, ScrapeError still true and the text of the old timeout. A caller that checks the flag first, as it probably does, throws away a good run. With the error fields cleared at the start, the same sequence ends with MatchesFound at 50, ScrapeError false and an empty ScrapeErrorText.

The second fault is at the other end. Each method does this.Scraping=false and only then converts the ArrayList and stores it in the field its getter returns. For a caller on the same thread the order makes no difference. For a caller that runs the scrape on a worker thread and polls Scraping, there is a window in which the flag says finished and the results are not there yet. Since Scraping is a public field whose only visible purpose is to say whether a run is going on, polling it is the natural use.

On a fresh engine, a poller that lands in that window calls GetResultList and receives null, although the run found, say, 10 matches. On an engine used before, it is worse because it looks valid: MatchesFound says 10 while the getter still hands out the previous run's array of perhaps 50 rows. When the array is stored before the flag is lowered, a poller that sees false gets the 10 new rows in both cases. The window is short, but ToArray allocates and copies, so a thread switch there is quite possible.

For the start of a run I want one private method, BeginScrape, that all three scrape methods call first. Adding two assignments to each would also work, but these openings have already drifted: one resets MatchesFound before raising Scraping, the other two reset it some lines afterwards. A single place for the per-run state keeps them from drifting further, and a future status field gets reset everywhere or nowhere.

Inside that method I raise Scraping before resetting the rest. While the flag is false, the other fields should describe a finished run, so they must not be wiped while a reader may still trust them. This reverses the order DoScrape has now, where MatchesFound goes to 0 just before the flag goes up. The final values are the same; only the tiny interval in between differs, and it now matches the rule at the end of a run: false means the state is complete.

DoLinkPopularityScrape needs some care because it loops over the entries in Keywords, and its summary says a failing entry sets the error fields and the loop goes on. The reset must happen once, before the loop. If it ran per entry, a failure on the first of three entries would be erased by the second, and the caller would never learn that a row is missing. Calling BeginScrape as the first statement of the method keeps an error from any entry alive until the run ends.

I considered clearing the stored result arrays at the start as well, and decided against it. A caller that reads a getter while a new run is in progress currently gets the previous complete list, and turning that into null is a change nobody needs in order to fix the two faults. I also leave Scraping as an ordinary field. Making it volatile would alter the field's signature for callers that are already compiled, and the CLR in practice keeps the two stores in order, so the reordering is what matters here. Two scrapes running at once on one instance still share this state, as they do today.

The visible effect for callers is limited to what the task asks for. A caller that relies on ScrapeError accumulating across several different scrape calls on one object would now have to check it after each call. I think that is unlikely, but it is worth a search before release.

Tests should pin both ends. One points an engine at an unusable URL, runs each scrape method, then points it at a local page that works and checks that ScrapeError is false and ScrapeErrorText is empty. A second gives the link method a failing entry followed by a good one and checks that the error survives the run. The ordering at the end is hard to force from a test, so I put a comment beside the assignments to keep someone from swapping them back.

@@ -264,8 +264,7 @@
 		/// for GetResultList.
 		/// </summary>
 		public void DoScrape() {
-			MatchesFound=0;
-			Scraping=true;
+			BeginScrape();
 			ArrayList al=new ArrayList();
 			StreamReader sr=null;
 			HttpWebRequest httprequest=null;
@@ -336,8 +335,25 @@
 				if (httpresponse!=null) { httpresponse.Close(); httpresponse=null; }
 				if (httprequest!=null) { httprequest=null; }
 			}
+			// The results are stored before the flag drops, so a thread polling Scraping never
+			// reads null or the previous run's list once it sees false.
+			lastresults=(Results[])al.ToArray(typeof(Results));
 			this.Scraping=false;
-			lastresults=(Results[])al.ToArray(typeof(Results));
+		}
+
+		/// <summary>
+		/// Called first by every scrape method. Marks the instance as busy and clears what the
+		/// previous run left in the match counter and the error fields, so that after a run they
+		/// describe that run only. The stored result lists are left alone: until the new run
+		/// finishes, the getters keep returning the lists of the last finished one.
+		/// </summary>
+		private void BeginScrape() {
+			// Raised before the other fields are reset: while Scraping is false they must still
+			// describe a finished run.
+			Scraping=true;
+			MatchesFound=0;
+			ScrapeError=false;
+			ScrapeErrorText="";
 		}
 
 		/// <summary>
@@ -353,14 +369,13 @@
         /// groups with a running rank. Here a Depth of 0 means no limit.
         /// </summary>
         public void DoKeywordSuggestionScrape() {
-			Scraping=true;
+			BeginScrape();
 			ArrayList al=new ArrayList();
 			StreamReader sr=null;
 			HttpWebRequest httprequest=null;
 			HttpWebResponse httpresponse=null;
 			string geturl=KeywordSuggestionURL.Replace("[KEYWORDS]",HttpUtility.UrlEncode(this.Keywords)).Replace("[DEPTH]",this.Depth.ToString());
 			int cnt=0;
-			this.MatchesFound=0;
 			string useragent = useragentStrings[randWaiting.Next(useragentStrings.Length - 1)];
 			string referer= "http://www.google.com";
 			try { 
@@ -395,8 +410,9 @@
 				if (httpresponse!=null) { httpresponse.Close(); httpresponse=null; }
 				if (httprequest!=null) { httprequest=null; }
 			}
+			// Stored before the flag drops, for callers polling Scraping from another thread.
+			lastKeywordSuggestionResults=(KeywordSuggestionResults[])al.ToArray(typeof(KeywordSuggestionResults));
 			this.Scraping=false;
-			lastKeywordSuggestionResults=(KeywordSuggestionResults[])al.ToArray(typeof(KeywordSuggestionResults));
 		}
 
 		public KeywordSuggestionResults[] GetKeywordSuggestionResultList() {
@@ -411,9 +427,10 @@
         /// entry.
         /// </summary>
         public void DoLinkPopularityScrape() {
-			Scraping=true;
+			// Once per run and not per entry, so an error from any entry is still reported when
+			// the run ends.
+			BeginScrape();
 			ArrayList al=new ArrayList();
-			this.MatchesFound=0;
             foreach (string keyword in this.Keywords.Split(';'))
             {
             if (keyword.Trim().Length==0) { continue; }
@@ -462,8 +479,9 @@
 				if (httprequest!=null) { httprequest=null; }
 			}
             }
+			// Stored before the flag drops, for callers polling Scraping from another thread.
+			lastLinkPopularityResults=(LinkPopularityResults[])al.ToArray(typeof(LinkPopularityResults));
 			this.Scraping=false;
-			lastLinkPopularityResults=(LinkPopularityResults[])al.ToArray(typeof(LinkPopularityResults));
 		}
 
 		public LinkPopularityResults[] GetLinkPopularityResultList() {
